The list of locally cached game files can only be narrowed by date to one exact day. Anyone who wants to export or clean up the games of a weekend or a tournament week has to step through the days one at a time, or scroll through the whole season.

Let the user optionally give an end date as well, so the list shows all games from the first day through the last, both included, whichever order the dates are picked in. An end date alone should show everything up to that day. Picking only the existing date must keep showing just that day.

The date filter sits at the end of expandGames, after the games have been flattened into one list. If SelectedDate is set, only games whose GameDate equals it survive; otherwise every game is returned. There is nothing in between, so a stretch of several days cannot be expressed at all. The cause is simply that the view model holds a single date and compares it with equality.

The smallest thing that expresses a range is a second optional date next to the first. I keep SelectedDate as it is, in name, type and meaning when used alone, and add SelectedEndDate as another nullable DateTime. It starts out null, and while it is null the filter takes the same two paths as now. Turning SelectedDate into the start of an open-ended range would be tempting, but it would change what a user gets today from picking one day, and that single-day view is useful in its own right.

The condition for the exact-day path therefore becomes a set SelectedDate together with a missing SelectedEndDate. All other combinations go to the second path, which already sorts by date, time and game number, and there I pass the games through a small helper, filterByDateRange. With no end date the helper returns its input untouched, so the case of no dates at all still yields the full list in the same order.

Take cached games on 3, 10, 14 and 20 May 2024. With SelectedDate at 10 May, the present lines return only the game of the 10th, and the new lines do the same as long as no end date is given. To see the 14th as well, today's user has to move the date and lose the 10th from the list. With SelectedEndDate at 14 May, the helper sets its bounds to the 10th and the 14th and keeps both games, while the 3rd and the 20th drop out.

An end date without a start also needs a meaning. I read it as everything up to and including that day, and the helper gets there by using DateTime.MinValue as the lower bound when SelectedDate is null. In the example, an end date of 10 May alone gives the games of the 3rd and the 10th. Ignoring the end date until a start is chosen would be the alternative, but a picked date that visibly does nothing is more confusing than an open lower end.

The two dates are chosen independently, so they can be the wrong way round. A plain comparison would then demand a GameDate that is at once on or after the later date and on or before the earlier one, and the list would be empty with no hint why. I swap the bounds inside the helper instead. A start of 14 May and an end of 10 May gives the same two games as the natural order. The swap touches local variables only; the properties keep what the user picked, so no picker changes its value under the user's hand.

Comparisons with time parts deserve a word. The existing branch relies on exact equality and its comment warns that a time on either side prevents a match. The range has a milder form of this: a game stamped 14 May 18:00 falls outside an end date of 14 May at midnight. Since GameTime is a separate property and the day filter already depends on bare dates, GameDate is probably without a time, so I keep the direct comparison and write the limitation into the helper's summary. Stripping times in one path and not in the other would make the two filters disagree about the same game.

Ordering needs a check too, because searchGames sorts the result again, ascending by GameDate and then GameTime. That sort is stable, so ties keep the order expandGames produced. By routing the range through the sorted path, two games at the same date and time come out by game number, just as in the unfiltered list. The single-day path keeps its input order for ties, as now. The comment in searchGames ties the game-number order to no date being selected, which would be too narrow, so I reword it around the single-day case.

The list also has to react when the end date changes. Me_PropertyChanged reruns searchGames for named properties only, so SelectedEndDate needs its own branch there, and the summary that speaks of three filter properties has to say four. The new setter returns early when the value is unchanged, so assigning the same end date again starts no further search.

I considered handing the range to the service, but GetAllCachedGames is called with the season id and the selected team only, and the date is applied afterwards in this class. Filtering here keeps the contract alone and puts both date rules side by side. The cost is that each date change asks the service again, which is exactly what the existing date does.

For the screen I add a header and a watermark text for the second date, built through Translator.Translate like their neighbours. Their keys probably need entries wherever translations are kept, and the view needs a second date control bound to SelectedEndDate before users can benefit; both still have to be checked. HandleLocalView takes this view model in its constructor and SelectGameViewModel resolves it from the container, and neither has to change, since the new members are purely additional.

A test should use a stubbed service with the four May games and pin down the start date alone, both dates, both dates reversed, the end date alone and no dates. It should include games exactly on the two bounds, because inclusiveness is the easiest thing to break later. Two games sharing a date and time inside a range would fix the game-number order, and one more case should confirm that changing SelectedEndDate replaces LocalFiles while setting it to its current value does not.

@@ -46,6 +46,7 @@
         private IdName _SelectedSeason;
         private IList<IdName> _Seasons;
         DateTime? _SelectedDate;
+        DateTime? _SelectedEndDate;
         private IList<GameLookup> _LocalFiles;
         GameLookup _SelectedLocalFile;
         bool _HomeTeamSelected;
@@ -85,6 +86,8 @@
         /// </summary>
         public string Date_Header { get { return Translator.Translate("Date"); } }
         public string Date_WM { get { return Translator.Translate("Select Date..."); } }
+        public string EndDate_Header { get { return Translator.Translate("End Date"); } }
+        public string EndDate_WM { get { return Translator.Translate("Select End Date..."); } }
         public string Season_Label { get { return Translator.Translate("Season"); } }
         public string HomeTeam_Label { get { return Translator.Translate("Home"); } }
         public string GuestTeam_Label { get { return Translator.Translate("Guest"); } }
@@ -131,7 +134,7 @@
                 (tl)=>
                 {
                     // Re-sorts ascending by date, then by time. Enumerable.OrderBy is stable, so
-                    // when no date is selected, games with equal date and time keep the
+                    // unless a single day is selected, games with equal date and time keep the
                     // game-number order set in expandGames.
                     LocalFiles = expandGames(tl).OrderBy(x => x.GameDate).ThenBy(x => x.GameTime).ToList();
                 });
@@ -154,29 +157,58 @@
                 });
             });
 
-            // Filtering uses exact DateTime equality, so a time part on either value prevents a
-            // match.
-            if (SelectedDate != null)
+            // SelectedDate on its own means that single day. This uses exact DateTime equality, so
+            // a time part on either value prevents a match.
+            if (SelectedDate != null && SelectedEndDate == null)
             {
                 return gl.Where(x => x.GameDate == SelectedDate.Value).ToList();
             }
             else
             {
-                // Without a date, newest comes first and game number breaks ties; searchGames then
-                // reverses the date and time order.
-                return gl.OrderByDescending(x => x.GameDate)
+                // Without a date or with a range, newest comes first and game number breaks ties;
+                // searchGames then reverses the date and time order.
+                return filterByDateRange(gl)
+                    .OrderByDescending(x => x.GameDate)
                     .ThenByDescending(x => x.GameTime)
                     .ThenBy(x => x.GameNumber).ToList();
             }
         }
 
         /// <summary>
-        /// Only the three filter properties rerun the search. LocalFiles, which searchGames itself
+        /// Keeps the games from SelectedDate through SelectedEndDate, both included. Without a
+        /// SelectedDate every game up to the end date is kept; without an end date nothing is
+        /// dropped. The values are compared as they are, so a game on the last day with a time part
+        /// later than the end date falls outside.
+        /// </summary>
+        private IEnumerable<GameLookup> filterByDateRange(IEnumerable<GameLookup> games)
+        {
+            if (SelectedEndDate == null) { return games; }
+
+            var first = SelectedDate ?? DateTime.MinValue;
+            var last = SelectedEndDate.Value;
+
+            // The two dates are picked independently, so they may come in either order.
+            if (first > last)
+            {
+                var earlier = last;
+                last = first;
+                first = earlier;
+            }
+
+            return games.Where(x => x.GameDate >= first && x.GameDate <= last);
+        }
+
+        /// <summary>
+        /// Only the four filter properties rerun the search. LocalFiles, which searchGames itself
         /// sets, is not among them, so a search never triggers another.
         /// </summary>
         protected override void Me_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => SelectedSeason))
+            {
+                searchGames();
+            }
+            else if (e.PropertyName == PropertySupport.ExtractPropertyName(() => SelectedEndDate))
             {
                 searchGames();
             }
@@ -346,6 +378,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional last day of a date range that starts at SelectedDate. While it is null,
+        /// SelectedDate filters to a single day.
+        /// </summary>
+        public DateTime? SelectedEndDate
+        {
+            get { return _SelectedEndDate; }
+            set
+            {
+                if (_SelectedEndDate == value)
+                    return;
+
+                _SelectedEndDate = value;
+                RaisePropertyChanged(() => SelectedEndDate);
+            }
+        }
+
         public IList<GameLookup> LocalFiles
         {
             get { return _LocalFiles; }
